Hovering a toolbar button barely changes it. The hover amount only stretches the drop shadow, and in one style it also strengthens the halo. The face and its icon stay where they rest, so a hovered button looks as if its shadow sank rather than as if the button rose.

Hover values outside 0..1 also flow straight into colour alpha and can make painting throw.

Wanted: as hover grows, the face and icon lift slightly above a shadow that stays put, and the top edge picks up a soft light. Hover is treated as 0..1. A resting button at hover 0 draws exactly as it does today.

DrawButton takes a hover amount and uses it in two ways. It turns it into rise, 1 + hover × 0.6, which Glow uses to stretch the shadow layers. In the halo style, hover also raises the alpha of the four halo strokes. Everything else ignores hover. The face path p, the fill rectangle for the icon, the gradients, the gloss and the active ring are all built from r. So at hover 1 the shadow offsets grow by 60 percent while the face does not move. A raised button whose shadow drops away without the button moving reads as the shadow sinking, not as the button coming up. The button painter passes its animation value as hover, so this is the feedback users see. The action tile passes 0.

The effect I want has two parts. The face lifts a little off its resting place. The top edge catches some light in proportion to hover. Both parts must vanish at hover 0, so tiles that pass 0 keep exactly what they get today.

For the lift, I add a face rectangle: r moved up by lift, where lift is hover × 1.5 × scale. The path p, the fill rectangle and the face gradients are built from face instead of r. Take r = (0, 0, 40, 40) at scale 1. At hover 0, face equals r and fill stays (6.8, 6.8, 26.4, 26.4), the same as now. At hover 1, face is (0, −1.5, 40, 40) and fill is (6.8, 5.3, 26.4, 26.4). The inset still uses r.Width × 0.17, and the width does not change, so the icon area keeps its size and only moves.

Some parts stay on r on purpose, because they belong to the ground, not the face. Glow is still called with r, so the shadow keeps its anchor and rise still stretches it. The gap between face and shadow now widens from both ends.

The dark slab that the third style paints 2.5 × scale below the face also stays on r. It is the side of the button, so lifting the face uncovers more of it: 2.5 + 1.5 = 4 units at full hover and scale 1. That reads like a thicker key, which is the intended look. The inner highlight rim, the gloss ellipse and its gradient rectangle move to face, because they are lighting on the face.

The active ring is the one I went back and forth on. It sits 3 × scale outside the button. If it stayed on r while the face lifted 1.5 × scale, the top gap would halve and the bottom gap would grow by half, and the ring would look off centre. So it follows face. The callers only call DrawButton when IsSpecialStyle is true, so a ring drawn without a face is probably not a case that occurs.

For the light, I first thought of a white sheen over the whole face, like the existing gloss. That conflicts with the icon cut-outs. The second style passes its face colour hi as the plate, so knockouts are painted in exactly that colour. A translucent white overlay under the icon would make every cut-out a visible un-lit patch. A sheen drawn after the icon would wash out the icon instead.

So the light is a stroke along the outline instead. It uses a gradient pen that fades from the hover alpha at the top of the face to nothing at its middle. It is clipped to the face path and to the top half of the face. Only the inner half of the stroke survives: 1.2 × scale deep for a 2.4 × scale pen. At width 40 and scale 1 that is far short of the 6.8-unit icon inset. Even at a rounded corner the fill corner lies about five units inside the arc. So the light never lies under the icon, and plate colours still match their surroundings.

The light's alpha is 130 × hover in light mode and 70 × hover in dark mode, truncated to an int. At hover 0 the helper returns before touching the Graphics, so resting buttons pay nothing. The helper saves and restores the Graphics state around its clip, like the existing gloss code. That way the icon calls after it, and the active ring, are not clipped.

I tried tinting the face colours more strongly with hover through Tint and Shade. I rejected it. Those forward to ButtonPainter, and although larger Lighten amounts probably mean lighter colours, I would rather use plain white alpha, whose effect I know.

Hover now feeds more alpha values, so its range matters. The halo alpha is (24 + 9 × (4 − i)) × (0.7 + 0.3 × hover). With today's lines, hover 20 gives 51 × 6.7 = 341 for the innermost layer. Hover −3 gives 51 × −0.2, which truncates to −10. Both are rejected by Color.FromArgb, so painting throws. The new edge light would fail the same way once hover passes about 2 in light mode.

Clamping hover to 0..1 at the top of DrawButton fixes this in every use at once, and NaN is mapped to 0. In range, the clamp changes nothing: the halo comment's extremes of 35 and 51 for the innermost layer still hold. I update that comment to say the range is enforced and that the halo follows the lifted face.

Clamping once at the entry is better than guarding each FromArgb call. Every hover-driven value, rise and lift included, then shares one definition of the range. If the animation value ever overshoots, the button stops at full hover instead of flying further up.

Every style calls the light after its own face and rim and before its icon. In the gradient style it goes right after the face fill. In the flat style it goes after the rim. In the raised and halo styles it goes after their gloss or crescent, so it sits on top of those highlights. Each of those highlights and the halo now follow face.

The file header and the comment on DrawButton get a sentence on what hover now does. The comments on the slab, the ring and Glow say which parts follow the face and which stay on the resting rectangle.

A test should pin down four things. First, at hover 0 the rendered pixels of every style match today's exactly, since face equals r and the helper draws nothing. Second, at hover 1 the face's top edge sits 1.5 × scale higher while the shadow stays anchored on r. Third, hover values of −3, 20 and NaN paint without throwing, and give the same pixels as 0, 1 and 0 respectively. Fourth, a plate-coloured cut-out in the flat style has the same colour as the face around it at full hover.

@@ -3,9 +3,11 @@
  * square grid, scaled and centred in the target rectangle. Strings it does not recognise go to
  * SymbolRenderer. ButtonPainter2 paints a rounded button face in one of four styles, picked by a
  * second item string. It then calls IconPainter.DrawIcon one or more times on an inset rectangle
- * to place the icon inside, and can add an outer ring for the active state. The caller supplies
- * the Graphics; DrawIcon restores its transform afterwards, but DrawButton's smoothing setting is
- * left in place.
+ * to place the icon inside, and can add an outer ring for the active state. A hover amount,
+ * held to 0..1, lifts the face off its resting rectangle, stretches the shadow left behind on
+ * that rectangle, and lights the upper edge of the face. The caller supplies the Graphics;
+ * DrawIcon restores its transform afterwards, but DrawButton's smoothing setting is left in
+ * place.
  */
 using System;
 using System.Drawing;
@@ -370,7 +372,9 @@
     private static Color Tint(Color c, float amount) { return ButtonPainter.Lighten(c, amount); }
 
     // Button, a rounded blob with its icon inside. Active state gets a ring
-    // just outside the button.
+    // just outside the button. Hover raises the face and its icon by up to
+    // 1.5×scale above the resting rectangle r and lights the face's upper
+    // edge; the shadow and the slab under the raised style stay on r.
     public static void DrawButton(Graphics g, RectangleF r, string item, string text, Color color, bool active, bool dark, float scale, float hover)
     {
         // Sets anti-aliasing on the caller's Graphics without saving the previous mode.
@@ -381,16 +385,25 @@
         // When dark is false, the passed colour is ignored and replaced by a blend of surface and
         // text colours, with weight 0.3 in dark mode and 0.25 otherwise.
         if (!dark) color = ThemeManager.Blend(ThemeManager.SurfaceColor, ThemeManager.TextColor, ThemeManager.IsDarkMode() ? 0.3f : 0.25f);
+        // Hover feeds several alpha values below, so it is held to 0..1 here. NaN counts as 0.
+        if (float.IsNaN(hover)) hover = 0;
+        hover = Math.Max(0f, Math.Min(1f, hover));
         // Stretches the shadow offsets in Glow: hover 0 gives 1, and hover 1 gives 1.6.
         float rise = 1f + hover * 0.6f;
-        RectangleF fill = RectangleF.Inflate(r, -r.Width * 0.17f, -r.Width * 0.17f);
-        using (GraphicsPath p = GraphicsHelpers.CreateRoundedRectPath(r, radius))
+        // The face is r moved up by lift, 1.5×scale at full hover. At hover 0 the face is r
+        // itself, so a resting button keeps its place. The icon area moves with the face but
+        // keeps its size, since the inset still comes from the unchanged width.
+        float lift = hover * 1.5f * scale;
+        RectangleF face = new RectangleF(r.X, r.Y - lift, r.Width, r.Height);
+        RectangleF fill = RectangleF.Inflate(face, -r.Width * 0.17f, -r.Width * 0.17f);
+        using (GraphicsPath p = GraphicsHelpers.CreateRoundedRectPath(face, radius))
         {
             if (item == LazyStringTable.tL())
             {
                 Glow(g, r, radius, scale, Color.FromArgb(60, 0, 0, 0), rise);
-                using (LinearGradientBrush gb = new LinearGradientBrush(r, Tint(color, 0.25f), Shade(color, 0.8f), 70))
+                using (LinearGradientBrush gb = new LinearGradientBrush(face, Tint(color, 0.25f), Shade(color, 0.8f), 70))
                     g.FillPath(gb, p);
+                EdgeLight(g, p, face, scale, hover);
                 IconPainter.DrawIcon(g, text, fill, dark ? Color.White : ThemeManager.MutedTextColor, Shade(color, 0.9f));
             }
             else if (item == LazyStringTable.tm())
@@ -400,31 +413,37 @@
                 using (SolidBrush b = new SolidBrush(hi)) g.FillPath(b, p);
                 using (Pen rim = new Pen(Color.FromArgb(90, Shade(color, 0.8f)), Math.Max(1, scale)))
                     g.DrawPath(rim, p);
+                // The edge light stays clear of the icon area, so the cut-outs painted in hi
+                // still match the face around them.
+                EdgeLight(g, p, face, scale, hover);
                 IconPainter.DrawIcon(g, text, fill, dark ? Shade(color, 0.82f) : ThemeManager.MutedTextColor, hi);
             }
             else if (item == LazyStringTable.tO())
             {
                 Glow(g, r, radius, scale, Color.FromArgb(70, 0, 0, 0), rise);
-                // A darker copy of the outline, shifted down by 2.5×scale, is painted first, so
-                // only its lower edge shows below the face drawn next.
+                // A darker copy of the outline, 2.5×scale below the resting rectangle, is painted
+                // first, so only its lower edge shows below the face drawn next. It stays on r when
+                // hover lifts the face, so up to 1.5×scale more of this side shows at full hover.
                 using (GraphicsPath lower = GraphicsHelpers.CreateRoundedRectPath(new RectangleF(r.X, r.Y + 2.5f * scale, r.Width, r.Height), radius))
                 using (SolidBrush b = new SolidBrush(Shade(color, 0.55f)))
                     g.FillPath(b, lower);
-                using (LinearGradientBrush gb = new LinearGradientBrush(r, Tint(color, 0.35f), Shade(color, 0.78f), 90))
+                using (LinearGradientBrush gb = new LinearGradientBrush(face, Tint(color, 0.35f), Shade(color, 0.78f), 90))
                     g.FillPath(gb, p);
                 // The inner highlight rim is inset by scale, and its radius is reduced by the same
                 // amount so the corners stay parallel to the outer edge.
-                using (GraphicsPath top = GraphicsHelpers.CreateRoundedRectPath(RectangleF.Inflate(r, -scale, -scale), radius - scale))
+                using (GraphicsPath top = GraphicsHelpers.CreateRoundedRectPath(RectangleF.Inflate(face, -scale, -scale), radius - scale))
                 using (Pen rim = new Pen(Color.FromArgb(110, 255, 255, 255), Math.Max(1, scale)))
                     g.DrawPath(rim, top);
                 // The clip is saved and restored so the gloss ellipse stays inside the button and
-                // later drawing, including the icons and active ring, is not clipped.
+                // later drawing, including the icons and active ring, is not clipped. The gloss
+                // moves with the face.
                 GraphicsState clip = g.Save();
                 g.SetClip(p, CombineMode.Intersect);
-                RectangleF gloss = new RectangleF(r.X - r.Width * 0.25f, r.Y - r.Height * 0.55f, r.Width * 1.5f, r.Height);
-                using (LinearGradientBrush lb = new LinearGradientBrush(new RectangleF(r.X, r.Y, r.Width, r.Height * 0.5f), Color.FromArgb(95, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90))
+                RectangleF gloss = new RectangleF(face.X - face.Width * 0.25f, face.Y - face.Height * 0.55f, face.Width * 1.5f, face.Height);
+                using (LinearGradientBrush lb = new LinearGradientBrush(new RectangleF(face.X, face.Y, face.Width, face.Height * 0.5f), Color.FromArgb(95, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90))
                     g.FillEllipse(lb, gloss);
                 g.Restore(clip);
+                EdgeLight(g, p, face, scale, hover);
                 Color cut = Shade(color, 0.95f);
                 // The first icon call is a translucent black copy, 1.6×scale lower, that acts as a
                 // drop shadow. The second call draws the real icon over it.
@@ -436,7 +455,8 @@
                 // Drawn from the widest pen to the narrowest. Width is i×2×scale, so 8, 6, 4 and 2
                 // at scale 1, and half of each stroke falls outside the outline. Alpha is (24 +
                 // 9×(4-i)) × (0.7 + 0.3×hover): at hover 0 the layers are 16, 23, 29 and 35, and
-                // at hover 1 they are 24, 33, 42 and 51.
+                // at hover 1 they are 24, 33, 42 and 51. Hover is held to 0..1 above, so these are
+                // the extremes. The halo strokes the face path, so it follows the lifted face.
                 for (int i = 4; i >= 1; i--)
                 {
                     using (Pen halo = new Pen(Color.FromArgb((int)((24 + 9 * (4 - i)) * (0.7f + 0.3f * hover)), color), i * 2f * scale))
@@ -444,16 +464,17 @@
                 }
                 Color top = ThemeManager.IsDarkMode() ? Color.FromArgb(52, 62, 84) : Color.FromArgb(250, 251, 253);
                 Color bottom = ThemeManager.IsDarkMode() ? Color.FromArgb(24, 29, 41) : Color.FromArgb(226, 231, 239);
-                using (LinearGradientBrush gb = new LinearGradientBrush(r, top, bottom, 90))
+                using (LinearGradientBrush gb = new LinearGradientBrush(face, top, bottom, 90))
                     g.FillPath(gb, p);
                 using (Pen rim = new Pen(Color.FromArgb(200, Tint(color, 0.3f)), Math.Max(1, 1.3f * scale)))
                     g.DrawPath(rim, p);
-                // Soft crescent shine in the top half.
+                // Soft crescent shine in the top half of the face.
                 GraphicsState clip = g.Save();
                 g.SetClip(p, CombineMode.Intersect);
                 using (SolidBrush b = new SolidBrush(Color.FromArgb(ThemeManager.IsDarkMode() ? 28 : 90, 255, 255, 255)))
-                    g.FillEllipse(b, r.X - r.Width * 0.3f, r.Y - r.Height * 0.62f, r.Width * 1.6f, r.Height);
+                    g.FillEllipse(b, face.X - face.Width * 0.3f, face.Y - face.Height * 0.62f, face.Width * 1.6f, face.Height);
                 g.Restore(clip);
+                EdgeLight(g, p, face, scale, hover);
                 Color cut = ThemeManager.IsDarkMode() ? Color.FromArgb(40, 47, 64) : Color.FromArgb(238, 241, 246);
                 // Three glow copies of the icon are drawn on rectangles enlarged by s×0.9×scale.
                 // The largest, at s = 3, has alpha 78; the others have 52 and 26. The
@@ -464,16 +485,37 @@
             }
             if (active)
             {
-                // The ring sits 3×scale outside the button, and its radius grows by the same
-                // amount so the curves stay parallel.
-                using (GraphicsPath ring = GraphicsHelpers.CreateRoundedRectPath(RectangleF.Inflate(r, 3 * scale, 3 * scale), radius + 3 * scale))
+                // The ring sits 3×scale outside the face, and its radius grows by the same
+                // amount so the curves stay parallel. It follows the face when hover lifts it,
+                // so the gap stays even on all four sides.
+                using (GraphicsPath ring = GraphicsHelpers.CreateRoundedRectPath(RectangleF.Inflate(face, 3 * scale, 3 * scale), radius + 3 * scale))
                 using (Pen ring2 = new Pen(ThemeManager.TextColor, 2 * scale))
                     g.DrawPath(ring2, ring);
             }
         }
     }
 
-    // A soft shadow under a raised button.
+    // A light along the upper edge of the face that grows with hover: alpha 130×hover, or
+    // 70×hover in dark mode, fading to nothing at the face's middle. The stroke follows the
+    // outline, and the clip keeps only the half inside the face and above its middle. That is
+    // 1.2×scale deep, well short of the icon inset, so the light never lies under the icon and
+    // plate-coloured cut-outs still match the face around them. Nothing is drawn at hover 0.
+    private static void EdgeLight(Graphics g, GraphicsPath p, RectangleF face, float scale, float hover)
+    {
+        int alpha = (int)((ThemeManager.IsDarkMode() ? 70 : 130) * hover);
+        if (alpha <= 0 || face.Height <= 0) return;
+        RectangleF upper = new RectangleF(face.X, face.Y, face.Width, face.Height * 0.5f);
+        GraphicsState clip = g.Save();
+        g.SetClip(p, CombineMode.Intersect);
+        g.IntersectClip(upper);
+        using (LinearGradientBrush lb = new LinearGradientBrush(upper, Color.FromArgb(alpha, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90))
+        using (Pen light = new Pen(lb, Math.Max(1, 2.4f * scale)))
+            g.DrawPath(light, p);
+        g.Restore(clip);
+    }
+
+    // A soft shadow under a raised button. It is drawn from the resting rectangle, so it stays
+    // put while hover lifts the face above it.
     private static void Glow(Graphics g, RectangleF r, float radius, float scale, Color color, float rise)
     {
         // Three layers, drawn from the largest offset down, each with a third of the colour's
